On Linux, Print, ChangeFormat and SaveFile are not supported, yet each returns an ordinary empty reply with an OK status. A client cannot tell from the status that nothing was printed, converted or saved.

Let a client ask for a clear answer. When a call carries the request header `report-unsupported-status` with the value `true` (in any letter case), these three methods should end with the gRPC status Unimplemented on Linux, with a detail text naming the unsupported call. Clients that do not send the header must keep getting the empty reply, and LinuxHelper must still be told in both cases.

On Linux, Print, ChangeFormat and SaveFile each throw a NotImplementedException and catch it at once. The catch block passes a label such as "SVReport.Print()" to LinuxHelper.HandleLinuxNotImplementedException, and the method then returns a newly constructed reply. The server side therefore learns that the call was unsupported, but the client receives an OK status and an empty message. Nothing in that answer says that the operation was skipped.

gRPC already has a status for this situation. StatusCode.Unimplemented covers an operation that the service does not support, and a client receives it as an RpcException with a code and a detail text. I prefer it to a new field in the reply messages, because a field would change the contract and every client that wants to read it would need regenerated types. A response trailer would also avoid changing the contract, but a client would have to remember to look for it after a call that appears successful. A failed status is harder to overlook.

I cannot send that status to everyone, however. Existing clients probably rely on the empty reply and may not handle an RpcException here, so the new behaviour has to be opt-in per call. Request metadata suits this, because ServerCallContext already exposes it through RequestHeaders and no message type changes. The header is report-unsupported-status, and only the value true switches the behaviour on. I compare the value without regard to letter case, so True works as well. The key can be compared exactly, because gRPC metadata keys are lower case.

The three catch blocks need the same two steps: tell LinuxHelper, then fail the call if the client asked for that. I put both steps into one private method, HandleUnsupportedCall, which takes the context and the label. LinuxHelper still receives exactly the same label as before, and it receives it before any RpcException is thrown, so opting in does not hide the event on the server. The same label goes into the status detail, which keeps the two sides easy to match.

The place of the throw matters, because each method also has a general catch for Exception. The RpcException is thrown from inside the NotImplementedException handler, and C# does not pass an exception thrown in one catch block to a sibling catch of the same try. Print and ChangeFormat therefore do not log it as a report failure, and the empty Exception handler in SaveFile does not swallow it. If I threw it from inside the try block, both of those things would happen. The exception leaves the method before a Task is returned, and the gRPC server turns an RpcException from a handler into the corresponding status.

Take a Print call on Linux with report-unsupported-status set to true. Today the header is ignored, and the client gets an empty PrintReply with an OK status. With the change, the call ends with Unimplemented and the detail "SVReport.Print() is not supported on Linux." The same call without the header, or with the value false, gives an empty PrintReply both today and afterwards. If the header is sent more than once, a single true value is enough.

PrintV2 and SaveFileV2 stay out of this. They return at once with TryOldReport set, which is already a clear instruction to the client, and failing them would break the step to the older calls. On other platforms the NotImplementedException is not thrown, so the header has no effect there. The summary at the top of the file says that the Linux case returns an empty reply, which will no longer be the whole truth, so it has to mention the header.

Tests should run on Linux and cover all three methods with a context whose RequestHeaders can be filled. They should pin down the empty reply when the header is absent or false, and the Unimplemented code with the right label when it is true or True. SaveFile deserves particular attention, because its empty catch for Exception would hide the status if the throw were ever moved into the try block. A final case should send the header to PrintV2 and still expect TryOldReport.

@@ -1,7 +1,9 @@
 /*
  * Serves the gRPC Reports contract. PrintV2 and SaveFileV2 return at once with TryOldReport set.
- * On Linux, Print, ChangeFormat and SaveFile raise NotImplementedException, hand a method label to
- * LinuxHelper and return an empty reply. Other failures are either logged with a localized
+ * On Linux, Print, ChangeFormat and SaveFile raise NotImplementedException and hand a method label to
+ * LinuxHelper. They then return an empty reply, or end the call with the gRPC status Unimplemented
+ * if the client sent the request header "report-unsupported-status: true".
+ * Other failures are either logged with a localized
  * StringTable message (Print, ChangeFormat) or dropped (SaveFile).
  */
 using Kernel.Helpers;
@@ -19,6 +21,10 @@
 
 namespace GrpcService.Services {
     public class ReportsService : Reports.ReportsBase {
+        // Request header with which a client asks for a failed status instead of an empty reply when
+        // the call is not supported. gRPC metadata keys are lower case.
+        private const string UnsupportedStatusHeader = "report-unsupported-status";
+
         private readonly Microsoft.Extensions.Logging.ILogger<ReportsService> _logger;
         public ReportsService(Microsoft.Extensions.Logging.ILogger<ReportsService> logger) {
             _logger = logger;
@@ -43,7 +49,7 @@
                     throw new NotImplementedException();
                 }
             } catch (NotImplementedException) {
-                LinuxHelper.HandleLinuxNotImplementedException("SVReport.Print()");
+                HandleUnsupportedCall(context, "SVReport.Print()");
             } catch (Exception ex) {
                 // Only the exception message is placed into the localized StringTable format, so
                 // the logged entry carries no stack trace.
@@ -59,7 +65,7 @@
                     throw new NotImplementedException();
                 }
             } catch (NotImplementedException) {
-                LinuxHelper.HandleLinuxNotImplementedException("SVReport.ChangeFormat()");
+                HandleUnsupportedCall(context, "SVReport.ChangeFormat()");
             } catch (Exception ex) {
                 // Same logging as Print, with the ChangeFormat text from StringTable.
                 RuntimeLogger.Log(LogLevel.MessageSeverity.Error, Kernel.Messages.RuntimeSource.Reports,
@@ -74,9 +80,30 @@
                     throw new NotImplementedException();
                 }
             } catch (NotImplementedException) {
-                LinuxHelper.HandleLinuxNotImplementedException("SVReport.SaveFile()");
+                HandleUnsupportedCall(context, "SVReport.SaveFile()");
             } catch (Exception) { }
             return Task.FromResult(new SaveFileReply());
         }
+
+        // Call this from the NotImplementedException handler, not from the try block: there the
+        // general catch would log or drop the RpcException and the client would not see the status.
+        private static void HandleUnsupportedCall(ServerCallContext context, string label) {
+            LinuxHelper.HandleLinuxNotImplementedException(label);
+            if (IsUnsupportedStatusRequested(context)) {
+                throw new RpcException(new Status(StatusCode.Unimplemented,
+                            label + " is not supported on Linux."));
+            }
+        }
+
+        private static bool IsUnsupportedStatusRequested(ServerCallContext context) {
+            foreach (var header in context.RequestHeaders) {
+                if (header.Key == UnsupportedStatusHeader
+                    && string.Equals(header.Value, "true", StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            // Without the header the client keeps getting the empty reply.
+            return false;
+        }
     }
 }
